SetPrimaryKeyValue does not find the key the same way as GetPrimaryKeyName and GetPrimaryKeyValue. It writes the value into every property marked KeyAttribute, while the getters read only the first one. It also accepts objects that are not entities, and silently does nothing when no key property exists. Setting a key should write exactly the property the getters read. Non-entities and key-less types should fail with the same EException the getters raise.

The getters and the setter use different rules today. GetPrimaryKeyName walks `GetProperties()` and returns the first property whose attributes include one named KeyAttribute. GetPrimaryKeyValue checks the IEntity<> interface and then reads that one property. SetPrimaryKeyValue does neither. It loops over every property and calls `SetValue` on each one that carries KeyAttribute. It never checks the interface, and it gives no error if nothing matches. Take a type with two KeyAttribute properties, say TenantId and Id. Calling SetPrimaryKeyValue(entity, 5) sets both to 5, yet GetPrimaryKeyValue reads back only whichever comes first. That silently damages the second key column. A plain object such as a Tag, or an entity that forgot KeyAttribute, passes through untouched. The caller believes a key was assigned and finds out much later, when HasDefaultPrimaryKey or the repository throws.

I want one definition of "the key property", used by both sides. I will pull the search into a private FindPrimaryKeyProperty. It returns the first property in `GetProperties()` order whose CustomAttributes contain a type named KeyAttribute, or null if there is none. That is the same selection the current foreach makes. GetPrimaryKeyName then returns that property's name and keeps its existing exception. SetPrimaryKeyValue gets the same IEntity<> guard and message as GetPrimaryKeyValue. It throws the same "Can not find primary key name" EException when the lookup gives null, and otherwise writes only that property.

The code suggests a shorter route: call GetPrimaryKeyName and then `GetType().GetProperty(name)`. I prefer to hand the PropertyInfo back directly. Looking a property up by name again can hit an AmbiguousMatchException when a derived class hides a base property with `new`. It would also be a second, slightly different lookup, and removing that kind of difference is the whole point here. I leave the value itself unconverted. An int key still needs an int value, just as GetPrimaryKeyValue<T> needs the exact type, so that rule stays the same on both sides.

Behaviour changes only for SetPrimaryKeyValue. For Person, which implements IEntity<> with an Id marked KeyAttribute, SetPrimaryKeyValue(person, 0) still sets Id to 0, and HasDefaultPrimaryKey then returns true as before. For a Tag, the call used to return quietly and now throws EException with "is not an Entity !". For a two-key entity, only the first key in property order is written. The attribute is still matched by simple name, so the DataAnnotations KeyAttribute keeps counting. The old comment about the loop not stopping at the first match becomes false and has to be replaced.

Tests should pin down several things. SetPrimaryKeyValue followed by GetPrimaryKeyValue<int> returns the value that was set. A non-entity passed to SetPrimaryKeyValue throws EException. An IEntity<> type without KeyAttribute throws EException on set, the same as on get. On a type with two KeyAttribute properties, the second one keeps its original value after a set.

@@ -67,16 +67,10 @@
         /// <returns></returns>
         public static string GetPrimaryKeyName(Type entityType)
         {
-            foreach (var item in entityType.GetProperties())
+            var keyProperty = FindPrimaryKeyProperty(entityType);
+            if (keyProperty != null)
             {
-                // The attribute is matched by its simple type name, so any attribute class named
-                // KeyAttribute counts, including the DataAnnotations one. The first matching
-                // property in GetProperties order is returned.
-                var attribute = item.CustomAttributes.FirstOrDefault(d => d.AttributeType.Name == "KeyAttribute");
-                if (attribute != null)
-                {
-                    return item.Name;
-                }
+                return keyProperty.Name;
             }
 
             throw new EException("Can not find primary key name of given entity type: " + entityType +
@@ -108,17 +102,36 @@
         /// <param name="value">主键值</param>
         public static void SetPrimaryKeyValue(object entity, object value)
         {
-            // Unlike GetPrimaryKeyName, this loop does not stop at the first match. Every property
-            // marked KeyAttribute receives the same value, and a type with no such property is
-            // left unchanged without an error.
-            foreach (var item in entity.GetType().GetProperties())
+            // Uses the same lookup as GetPrimaryKeyName, so only the property that
+            // GetPrimaryKeyValue reads is written. Non-entities and types without a
+            // KeyAttribute property are rejected instead of being left unchanged.
+            if (!ReflectionHelper.IsAssignableToGenericType(entity.GetType(), typeof(IEntity<>)))
             {
-                var attribute = item.CustomAttributes.FirstOrDefault(d => d.AttributeType.Name == "KeyAttribute");
-                if (attribute != null)
-                {
-                    item.SetValue(entity, value);
-                }
+                throw new EException(entity.GetType() + " is not an Entity !");
             }
+
+            var keyProperty = FindPrimaryKeyProperty(entity.GetType());
+            if (keyProperty == null)
+            {
+                throw new EException("Can not find primary key name of given entity type: " + entity.GetType() +
+                                    ". Be sure that this entity type defined PrimaryKey");
+            }
+
+            keyProperty.SetValue(entity, value);
+        }
+
+        /// <summary>
+        /// 查找主键属性
+        /// </summary>
+        /// <param name="entityType">实体类型</param>
+        /// <returns>主键属性，未找到时返回 null</returns>
+        private static PropertyInfo FindPrimaryKeyProperty(Type entityType)
+        {
+            // The attribute is matched by its simple type name, so any attribute class named
+            // KeyAttribute counts, including the DataAnnotations one. The first matching
+            // property in GetProperties order is returned.
+            return entityType.GetProperties()
+                .FirstOrDefault(item => item.CustomAttributes.Any(d => d.AttributeType.Name == "KeyAttribute"));
         }
         
         /// <summary>
